When a user already has a linked account, the button's context menu only lets you manage the account or change it. The linked email often has to be pasted somewhere else, such as a sign-in page or a support message, and the menu doesn't help with that. Let people copy the linked email from that menu, without the program failing when there is no email or the clipboard is busy.

In manage mode the button builds a new context menu on every click and fills it with two items, "Gestionar" and "Cambiar". The first probably leads to the Process.Start call that opens the account page in the browser, and the second goes to Cambiar_Click. Neither gives the user the linked address itself, though that is what a sign-in page is likely to ask for next. The gap is in the menu, so the new action belongs there, as a third item after the two existing ones. Their texts, names, order and handlers stay as they are.

I take the address from _EmailVinculado, which the control already exposes and which is probably the trimmed content of the email box. Reading _oUsuario._EmailCuentaSage directly would be the other option, since Cambiar_Click works with that field. I prefer the property because the user expects to copy what is on screen, and a trimmed value pastes cleanly. A separate button next to the box would mean touching the designer layout for a secondary action, while the menu is already rebuilt per click and needs no layout work.

Two cases need care. Clipboard.SetText throws an ArgumentNullException for an empty string, so the item is enabled only when the address is not blank. Manage mode probably starts with an address present, but the change dialog could leave a different value behind, and checking at the moment the menu is built costs nothing. The other case is a clipboard held by another process: SetText then throws an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a message through FUNCTIONS._MessageBox, the same helper Cambiar_Click uses for its own warnings. Any other exception would point to a programming mistake and should stay visible.

Take a linked user whose email is "ana@example.com". Today the click shows two entries and the clipboard cannot be filled from either of them. Afterwards it shows three, and choosing "Copiar email de la cuenta" puts "ana@example.com" on the clipboard. If the address is blank when the menu opens, the third entry appears greyed out and its handler never runs, while the other two behave as before.

Both the user maintenance form and the credentials wizard host this control with _SoloVincular set to false, so the extra entry will probably be reachable from each; neither has to change anything, because no public member is altered. The comment above the menu lists what it offers and has to mention the new entry. A test should pin down that the menu has three items in this order, that the last one is disabled for a blank address, and that clicking it leaves exactly the displayed address on the clipboard. The busy clipboard is easier to check by hand, by holding it open from another process.

@@ -204,8 +204,8 @@
 			}
 			else
 			{
-				// In manage mode, a fresh context menu offers "manage" and "change" each time the
-				// button is clicked.
+				// In manage mode, a fresh context menu offers "manage", "change" and "copy email"
+				// each time the button is clicked.
 				brinoria.objetos.ewcontextmenustrip cmUsuario = new brinoria.objetos.ewcontextmenustrip();
 				cmUsuario.Items.Clear();
 				cmUsuario.Items.Add("Gestiona tu cuenta");
@@ -217,6 +217,13 @@
 				cmUsuario.Items[cmUsuario.Items.Count - 1].Name = "Cambiar";
 				cmUsuario.Items[cmUsuario.Items.Count - 1].Click += new System.EventHandler(Cambiar_Click);
 
+				// Checked on every click, because the email may have changed since the mode was
+				// chosen.
+				cmUsuario.Items.Add("Copiar email de la cuenta");
+				cmUsuario.Items[cmUsuario.Items.Count - 1].Name = "CopiarEmail";
+				cmUsuario.Items[cmUsuario.Items.Count - 1].Enabled = !string.IsNullOrWhiteSpace(_EmailVinculado);
+				cmUsuario.Items[cmUsuario.Items.Count - 1].Click += new System.EventHandler(CopiarEmail_Click);
+
 
 				// Location is relative to this control, so it is converted to screen coordinates
 				// for Show.
@@ -228,6 +235,24 @@
 		{
 			// Opens the account page with the shell's default handler.
 			Process.Start("https://account.vendor.example/");
+		}
+
+		/// <summary>
+		/// Puts the linked email on the clipboard as _EmailVinculado reports it. The menu item is
+		/// disabled for a blank email, because Clipboard.SetText rejects an empty string.
+		/// </summary>
+		private void CopiarEmail_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_EmailVinculado);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Raised when the clipboard cannot be opened, usually because another process
+				// holds it.
+				brinoria.functions.FUNCTIONS._MessageBox("No se ha podido copiar el email porque el portapapeles está en uso. Vuelve a intentarlo.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
